The date range control spells out the same two steps twice. Checking both editors is written once for changes to the nullable properties and again for every other caller, and announcing a changed value is also written in two forms. A later adjustment could easily reach one copy and miss the other. Each step should be defined once, with validation order, event arguments and timing unchanged for callers.

Two small operations in this control each exist twice. The static DoValidate callback casts its DependencyObject to ZeitraumTypeBig, then validates FromDateEdit and ToDateEdit; the parameterless DoValidate right below it starts by validating FromDateEdit as well, and the callback's own comment admits that it repeats the instance body. SelectedValueChanged is likewise raised in two places: DateChanged tests the event against null and then calls it, while the update path uses the null-conditional Invoke. Both pass the control and a new EventArgs, so only the spelling differs. Nothing misbehaves today. The risk is drift: a change to the validation order or to the event arguments has to be made twice to stay consistent.

For validation, the natural owner is the parameterless method, because it already works on the control itself. The static callback only needs to turn its argument into the right instance and forward. It has to stay static with the same parameters, since that is the shape a dependency property change callback requires. For the event I want a small private method that both paths call. Having the update path call DateChanged instead would save a method, but it would mean inventing a sender and arguments for a handler that ignores them, and would blur the fact that DateChanged answers an editor's event. Folding the notification into DoValidate would be wrong, because a nullable change would then announce a value change that never happened.

Take a stored nullable value going from true to false. Under the present lines the callback validates FromDateEdit, then ToDateEdit, and raises nothing of its own; under the new lines it reaches the same two calls in the same order, one call deeper. Take a change in FromDateEdit with one subscriber: today DateChanged hands that subscriber the control as sender, not the editor, along with a fresh EventArgs, and afterwards the subscriber receives exactly that. With no subscriber, both versions do nothing.

The order inside the update path matters and must not move. Validation runs first, then the notification, then the lookup of the binding expression for SelectedValueProperty. Only the middle statement is replaced by a call, so a handler still runs after validation and before that lookup. I also keep DateChanged free of validation, and I keep both places that raise the event, even if one user action can probably reach both; merging them would change how often subscribers hear about it, which is a separate decision. The new EventArgs instance stays too, rather than the shared empty one, so that nothing observable shifts.

The comment that says the callback repeats the instance body becomes false and has to be reworded, and the validation order is better documented on the method that now owns it. A test should pin down that a nullable change validates both editors without raising SelectedValueChanged through this callback, that the event's sender is the control when an editor's value changes, and that changing a value with no subscriber does not throw.

@@ -351,8 +351,16 @@
     /// </summary>
     private void DateChanged (object sender, EventArgs e)
     {
-        if (SelectedValueChanged != null)
-            SelectedValueChanged (this, new EventArgs ());
+        RaiseSelectedValueChanged ();
+    }
+
+    /// <summary>
+    /// The only place that raises SelectedValueChanged, shared by DateChanged and UpdateValues, so
+    /// that the control is always the sender.
+    /// </summary>
+    private void RaiseSelectedValueChanged ()
+    {
+        SelectedValueChanged?.Invoke (this, new EventArgs ());
     }
 
 
@@ -447,16 +455,18 @@
 
     #region Validation
     /// <summary>
-    /// Static change callback for the two nullable properties. It repeats the instance DoValidate
-    /// body, validating the start editor first and then the end editor.
+    /// Static change callback for the two nullable properties. It forwards to the instance
+    /// DoValidate of the control whose property changed.
     /// </summary>
     private static void DoValidate (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ZeitraumTypeBig sender = (ZeitraumTypeBig)d;
-        sender.FromDateEdit.DoValidate ();
-        sender.ToDateEdit.DoValidate ();
-    }
-
+        ((ZeitraumTypeBig)d).DoValidate ();
+    }
+
+    /// <summary>
+    /// Validates the start editor first and then the end editor. Every validation of the pair goes
+    /// through here.
+    /// </summary>
     private void DoValidate ()
     {
         FromDateEdit.DoValidate ();
@@ -483,7 +493,7 @@
     {
         DoValidate ();
 
-        SelectedValueChanged?.Invoke (this, new EventArgs ());
+        RaiseSelectedValueChanged ();
 
         var expr = GetBindingExpression (SelectedValueProperty);
         if (expr != null)
